The lexer cannot read text values. The token-building code already knows how to strip the quotes from a string token, but a double quote in an expression is rejected as an unexpected character, so no expression can hold a literal such as "abc".

Accept text between double quotes as a string token, with a quote inside it written twice. Empty text and text made only of quotes must come out right. Text may span lines, and later positions must stay correct. Text that never closes should raise the usual parser exception, located at its opening quote.

The string support in this lexer is half there. `CreateToken(TokenKind kind)` has a branch for `TokenKind.String` that undoes the quoting, so somebody clearly means strings to be double-quoted with an inner quote written twice. The dispatch, however, goes from the whitespace cases straight to `default`, whose comment says that any other character that is neither a letter nor an underscore throws. A double quote is exactly such a character, so the branch never gets a string token from that dispatch.

For the input `x="abc"` the present behaviour is therefore an identifier, an equal sign, and then an exception at line 1, column 3. What I want there is a `TokenKind.String` token whose text is `abc` and whose position is still line 1, column 3, because that is where the literal begins.

The existing branch cannot simply be switched on, because its two steps are in the wrong order. It collapses doubled quotes over the whole scanned text first and cuts the outer pair afterwards. For `"a""b"` that happens to work: the collapse gives `"a"b"` and the cut gives `a"b`. The trouble starts when a delimiter stands next to another quote and the replacement pairs them up wrongly.

The plainest case is the empty literal, two quotes and nothing else. The collapse turns it into a single quote, the length becomes 1, and `Substring(1, value.Length - 2)` is asked for a length of -1, which throws `ArgumentOutOfRangeException`. A literal holding just one quote, written as four quotes in a row, fails quietly instead: the collapse leaves two, the cut removes both, and the token carries no text at all.

Cutting first settles both. The empty literal has length 2, so the cut asks for zero characters and yields empty text, with nothing left to collapse. The four-quote literal is cut down to two quotes, which then collapse into one. `"a""b"` becomes `a""b` after the cut and `a"b` after the collapse, the same result as before. The order matters only because a delimiter must never count as half of a doubled quote.

For the scan itself I follow the shape of the other readers: a protected `ReadString` that marks the start, consumes the opening quote and loops on `LA(0)`. On a quote it looks one character further. If that is a quote too, both are consumed and the text goes on; otherwise the quote closes the literal and the token is built. Two characters of lookahead are enough, since quotes inside the text always come in pairs.

I considered collecting the unescaped text in a `StringBuilder` during the scan and passing it to the `CreateToken` overload that takes a value. That would leave the existing string branch idle and still wrong, and it would put the quoting rule in two places. Handing over the raw text and letting the one-argument `CreateToken` do its job keeps the rule in one spot, and that method already reports `saveLine` and `saveCol`, which is the position I want.

Backslash escapes are another option, but nothing in the present code hints at them, while the doubled quote is spelled out in both the comment and the replacement. With the doubled form a backslash is an ordinary character, which suits expressions that mention paths. I also leave the single quote alone; it keeps falling through to `default`.

Line breaks inside a literal need a decision. I could forbid them, but whitespace scanning already treats `\n`, `\r` and `\r\n` as normal parts of an expression, and the saved start copes with a token that ends on another line. So I allow them and keep the characters in the text as they were typed. What must not happen is that the counters miss them, or every later token and error would be reported on the wrong line.

That is why the break handling moves out of `ReadWhitespace` into a small `ReadLineBreak`. The whitespace loop has the two variants inline: `\n` is consumed and counted, and `\r` is consumed together with a following `\n` and counted once. The shared method consumes one character, takes a second only when the first was `\r` and the next is `\n`, and then calls `NewLine`. Two `\n` characters in a row still count as two lines, as they do now.

As an example, take a literal with `a`, a `\n` and `b` between its quotes, followed directly by `+1`. The string token reports line 1, column 1. After the break the column is back at 1 on line 2, `b` and the closing quote move it to 3, and the plus sign is reported at line 2, column 3. If the string reader consumed the break like any other character, the plus sign would be placed on line 1.

The remaining case is a literal that never closes. The loop sees `EOF` and has to stop there, because consuming past the end would index out of range. Reporting the place where the input ran out helps nobody: for `x="abc` that is column 7, while the mistake is the quote at column 3. So I call `ReverseRead` to go back to the mark and throw `ExpressionParserException` from there. This also leaves the scan on the opening quote, so asking again gives the same error and not a token cut from the middle of the text. Since `LA` signals the end with `'\0'`, a real NUL inside a literal is treated as the end too, and I accept that.

Callers do notice one difference. `ExpressionParser` builds a lexer from its data and pulls tokens through `Next` and `Peek`, so a quoted literal now reaches it as a `String` token where the lexer used to throw. Whether its grammar accepts such a token as an operand, or rejects it with a decent message, still has to be checked. Expressions without a double quote take the same cases as before.

Tests should pin down the text and position for `"abc"`, `"a""b"`, the empty literal and the four-quote literal, since the last two are the ones the old order gets wrong. They should cover a literal containing `\n` and one containing `\r\n`, each followed by another token whose line and column are checked, and the same breaks as plain whitespace between tokens. An unclosed literal should throw at its opening quote, also when it spans lines. Finally, a `Peek` followed by `Next` on a literal should return the same text and position twice.

@@ -4,8 +4,10 @@
  * builds a Token whose text and position come from that marked start. Whitespace and line breaks
  * are skipped, while line and column counters track positions for error reports. Numbers allow one
  * decimal point, identifiers may begin with a letter, a CJK ideograph or '_', and the words
- * and/or/not map to the same token kinds as &, | and !. Peek runs the same scan and then restores
- * the position.
+ * and/or/not map to the same token kinds as &, | and !. Strings stand between double quotes, may
+ * run over several lines and write a quote inside them as two; their token carries the text
+ * without the outer pair, and a string that never closes is an error at its opening quote. Peek
+ * runs the same scan and then restores the position.
  */
 using System;
 
@@ -17,6 +19,12 @@
     public class ExpressionLexer
     {
         private const char EOF = '\0';
+
+        /// <summary>
+        /// 字符串的定界符。字符串内部用两个连续的定界符表示一个双引号
+        /// </summary>
+        private const char QUOTE = '"';
+
         /// <summary>
         /// pos is a 0-based index into data, while line and col start at 1 and are only used for
         /// reporting token and error positions.
@@ -185,13 +193,14 @@
         protected Token CreateToken(TokenKind kind)
         {
             var value = this.CurrentData;
-            // A String token's scanned text still carries its quotes: doubled quotes collapse to
-            // one and then the outer pair is cut, e.g. "a""b" with its enclosing quotes becomes
-            // a"b.
+            // A String token's scanned text still carries its quotes. The outer pair is cut first
+            // and only then do doubled quotes collapse to one, so a delimiter is never taken for
+            // half of a doubled quote: "a""b" becomes a"b, """" becomes a single quote and ""
+            // becomes an empty text.
             if (kind == TokenKind.String)
             {
+                value = value.Substring(1, value.Length - 2);
                 value = value.Replace("\"\"", "\"");
-                value = value.Substring(1, value.Length - 2);
             }
             // The saved start makes a token report where it begins, not where scanning stopped.
             return new Token(kind, value, this.saveLine, this.saveCol);
@@ -212,13 +221,9 @@
                     case ' ':
                         this.Consume(); break;
                     case '\n':
-                        this.Consume();
-                        this.NewLine();
-                        break;
                     case '\r':
-                        this.Consume();
-                        if (this.LA(0) == '\n') this.Consume();
-                        this.NewLine(); break;
+                        this.ReadLineBreak();
+                        break;
                     default:
                         return;
                 }
@@ -314,6 +319,55 @@
                 return this.CreateToken(TokenKind.Identity);
         }
 
+        /// <summary>
+        /// 读取字符串。字符串两端以双引号定界，内部的双引号写成两个连续的双引号，允许跨行
+        /// </summary>
+        /// <returns>字符串单词，单词的值不包含两端的双引号</returns>
+        protected Token ReadString()
+        {
+            // Resets the token start, as ReadNumber does, so that the token and the error below
+            // both report the opening quote.
+            this.StartRead();
+            //消耗掉开始的双引号
+            this.Consume();
+
+            while (true)
+            {
+                switch (this.LA(0))
+                {
+                    case EOF:
+                        // The closing quote is missing. Going back to the mark puts line and col
+                        // on the opening quote, which is where the mistake is, and makes a
+                        // further scan fail in the same way instead of starting inside the text.
+                        this.ReverseRead();
+                        throw new ExpressionParserException("扫描表达式时发生错误，字符串缺少结束的双引号。", this.line, this.col);
+
+                    case QUOTE:
+                        // Two quotes in a row belong to the text; CreateToken turns them into
+                        // one. A single quote closes the string.
+                        if (this.LA(1) == QUOTE)
+                        {
+                            this.Consume(2);
+                            break;
+                        }
+                        //消耗掉结束的双引号
+                        this.Consume();
+                        return this.CreateToken(TokenKind.String);
+
+                    case '\n':
+                    case '\r':
+                        // The break stays in the text as written, but the counters must follow
+                        // it, or every later token would report a wrong position.
+                        this.ReadLineBreak();
+                        break;
+
+                    default:
+                        this.Consume();
+                        break;
+                }
+            }
+        }
+
         private bool IgnoreCaseCompare(string left, string right)
         {
             // Ordinal comparison, so keyword matching does not depend on the current culture's
@@ -331,6 +385,20 @@
             // advanced it past the break character.
             this.line++;
             this.col = 1;
+        }
+
+        /// <summary>
+        /// 消耗掉当前位置的换行符，并移动到下一行
+        /// </summary>
+        private void ReadLineBreak()
+        {
+            // Called with '\n' or '\r' at pos; "\r\n" counts as one break, while "\n\n" is two
+            // and takes two calls.
+            if (this.Consume() == '\r' && this.LA(0) == '\n')
+            {
+                this.Consume();
+            }
+            this.NewLine();
         }
 
         private void StartRead()
@@ -461,6 +529,12 @@
                         // eats the whole run, so this recursion goes only one level deep.
                         this.ReadWhitespace();
                         token = this.NextExpression(); break;
+
+                    case QUOTE:
+                        // ReadString consumes the opening quote itself, so nothing is consumed
+                        // here.
+                        token = this.ReadString();
+                        break;
 
                     default:
                         // Any other character that is neither a letter nor '_' throws with that
